A toolbar or menu item bound to a command stays on screen, greyed out, whenever that command is disabled. AutoHide does not help, because it only looks at whether the command has any handlers. Applications with many context-dependent commands therefore show rows of dead items that only take up space.

Add an opt-in `HideWhenDisabled` property to `ToolStripCommandTrigger`, off by default. While it is on, the item disappears when its command is disabled and returns when the command is enabled, provided that the existing AutoHide and Visible rules allow it. Switching the property must take effect immediately, and triggers that never set it must behave as they do today.

The trigger pushes two independent pieces of state onto its `ToolStripItem`. The enabled state is written in the constructor, in `OnCommandChanged` and in `OnEnabledChanged`. The visible state is written in `OnAutoHideChanged` and `OnVisibleChanged`. No place lets one influence the other, so a disabled command can only ever produce a greyed item and never a hidden one.

The visibility rule itself is short. When `AutoHide` is false, `Trigger.Visible` receives the trigger's own `Visible`. When `AutoHide` is true, it receives `CommandHandlerCount > 0`. A command can easily have a handler and still be disabled, for example when nothing is selected, and in that case `AutoHide` keeps the item on screen. That is the gap that the new option has to fill.

I do not want to widen the meaning of `AutoHide`. Hosts that already turn it on would suddenly see items vanish whenever a command is disabled, and a toolbar that rearranges itself is not something to impose on them. A separate property, `HideWhenDisabled`, that defaults to false leaves the decision with the host and also works when `AutoHide` is off.

The option should only ever take visibility away. While the command is enabled, the result is exactly what the `AutoHide` and `Visible` rule gives. While it is disabled and the option is on, the result is false. This keeps the three settings easy to combine: a trigger with `AutoHide` off whose `Visible` is false stays hidden even if its command becomes enabled, and a trigger with `AutoHide` and no handlers stays hidden as well.

The same `if`/`else` on `AutoHide` stands in both visibility overrides today. Adding the extra condition to each copy, and then writing the rule again for the enabled changes and for the new property, would leave several versions that could drift apart. I therefore move the rule into one private method, `UpdateTriggerVisible`, and let both overrides call it. With the option off, it assigns the same value as the present branches do.

The tempting shortcut is to read `Trigger.Enabled` inside that method, and this would be wrong. The getter of `ToolStripItem.Enabled` also takes the owning strip into account, so it returns false for every item while the whole `ToolStrip` is disabled. If a handler count or a `Visible` value changed during that time, an item with an enabled command would be hidden, and nothing would necessarily bring it back when the strip is enabled again. I keep the last value that was pushed to the item in a field, `commandEnabled`, and test that instead.

Reading `Command.Enabled` at that point is not a good substitute either. `OnCommandChanged` takes the state from `e.NewCommand`, and there is an explicit check that this can be null, so a trigger without a command is a normal situation. A remembered value avoids a null dereference there. It also matches what the item actually shows, because a null new command leaves the item's enabled state untouched today, and it leaves the field untouched too.

To keep the field and the item in step, all three places that assign `Trigger.Enabled` go through one small method, `SetTriggerEnabled`. It stores the value, assigns it to the item and then refreshes the visibility, but only when `HideWhenDisabled` is on. That last condition matters. Today an enabled change never writes `Trigger.Visible`, so a host that has set the item's `Visible` directly keeps its value. An unconditional refresh would overwrite it for hosts that never asked for the option.

Take a trigger with `AutoHide` true, a `CommandHandlerCount` of 2 and a command that goes from enabled to disabled. Under the present lines, `OnEnabledChanged` sets `Trigger.Enabled` to false and leaves the visibility alone, so the item stays on screen in grey. With `HideWhenDisabled` on, the same call also computes the visibility: the handler rule gives true, the disabled state turns it into false, and the item is hidden. When the command is enabled again, the rule gives true and the item returns.

Now take the same trigger with `AutoHide` false and `Visible` false. Disabling the command hides nothing new, since the item is already hidden. Enabling it makes the method compute `Visible`, which is false, so the item stays hidden. With `HideWhenDisabled` left at false, neither change writes `Trigger.Visible` at all, which is the present behaviour.

The property setter has to apply the option at once, otherwise turning it on for a disabled command would do nothing until the next state change. Setting the same value again returns early. Turning the option off recomputes the visibility from the `AutoHide` and `Visible` rule, which brings a hidden item back if that rule allows it. The setter wraps its work in the same `try`/`catch` with `CommandRepository.ReportException` as the overrides, so a failure is reported in the way it already is for the neighbouring settings.

The order inside the overrides also deserves care. `OnEnabledChanged` and `OnCommandChanged` update the item before they call the base method, and the new visibility update happens within the same step. If the base methods raise the corresponding events, as they probably do, subscribers then find the item in its final state. One thing still has to be checked: whether `Visible` and `CommandHandlerCount` already refer to the new command when `OnCommandChanged` runs. I expect so, given the name of the method.

`ToolStripMenuItemCommandTrigger` derives from this class, so menu items gain the property without any work of their own. If that class overrides `OnEnabledChanged`, it probably calls the base method and the option works there as well, but this is worth a look. The summary of `OnEnabledChanged` speaks only of the enabled state, so I extend it to mention that the item can now be hidden there too.

Tests should pin down the default first: with the option off, enabled changes must not write the item's visibility. Then they should cover disabling and enabling with the option on, in combination with `AutoHide` and with `Visible` set to false, as well as switching the option on and off while the command is disabled. A useful extra case disables the owning `ToolStrip`, triggers a visibility update and checks that an item with an enabled command is not hidden. Since `ToolStripItem.Visible` also depends on whether the parent is shown, such tests should read `Available` to see what was assigned.

@@ -10,13 +10,24 @@
     public class ToolStripCommandTrigger : CommandTrigger
     {
         /// <summary>
+        /// Indicates whether the trigger is hidden while the related command is disabled.
+        /// </summary>
+        private bool hideWhenDisabled;
+
+        /// <summary>
+        /// The enabled state last applied to the trigger. <see cref="ToolStripItem.Enabled"/> cannot
+        /// be read back for this, because it also depends on the state of the owning tool strip.
+        /// </summary>
+        private bool commandEnabled;
+
+        /// <summary>
         /// Initialize a new instance of <see cref="ToolStripCommandTrigger"/>.
         /// </summary>
         /// <param name="trigger">The user interface control that initiates the related command.</param>
         public ToolStripCommandTrigger(ToolStripItem trigger)
             : base(trigger)
         {
-            Trigger.Enabled = this.Enabled;
+            SetTriggerEnabled(this.Enabled);
 
             Trigger.Click += new EventHandler(Trigger_Click);
         }
@@ -30,6 +41,69 @@
             {
                 return base.Trigger as ToolStripItem;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="Trigger"/> is hidden,
+        /// instead of only being unavailable, while the related command is disabled.
+        /// </summary>
+        /// <remarks>
+        /// While the related command is enabled, the <see cref="CommandTrigger.AutoHide"/> and
+        /// <see cref="ToolStripCommandTrigger.Visible"/> properties alone decide whether the
+        /// <see cref="Trigger"/> is shown. The default is <see langword="false"/>.
+        /// </remarks>
+        public bool HideWhenDisabled
+        {
+            get
+            {
+                return hideWhenDisabled;
+            }
+            set
+            {
+                if (hideWhenDisabled == value)
+                    return;
+
+                try
+                {
+                    hideWhenDisabled = value;
+                    UpdateTriggerVisible();
+                }
+                catch (Exception ex)
+                {
+                    CommandRepository.ReportException(this, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the enabled state of the related command to the <see cref="Trigger"/>.
+        /// </summary>
+        /// <param name="enabled">The enabled state of the related command.</param>
+        private void SetTriggerEnabled(bool enabled)
+        {
+            commandEnabled = enabled;
+            Trigger.Enabled = enabled;
+
+            // The enabled state only affects the visibility when the option is in use.
+            if (hideWhenDisabled)
+            {
+                UpdateTriggerVisible();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the <see cref="Trigger"/> based on the current settings.
+        /// </summary>
+        private void UpdateTriggerVisible()
+        {
+            bool visible = AutoHide ? (CommandHandlerCount > 0) : Visible;
+
+            if (hideWhenDisabled && !commandEnabled)
+            {
+                visible = false;
+            }
+
+            Trigger.Visible = visible;
         }
 
         /// <summary>
@@ -55,7 +129,7 @@
             {
                 if (e.NewCommand != null)
                 {
-                    Trigger.Enabled = e.NewCommand.Enabled;
+                    SetTriggerEnabled(e.NewCommand.Enabled);
                 }
 
                 base.OnCommandChanged(e);
@@ -69,14 +143,15 @@
         /// <summary>
         /// When overloaded in a derived class, handles the option to change the
         /// <see cref="ToolStripCommandTrigger.Enabled"/> property based on the
-        /// <see cref="CommandTrigger.EnabledChanged"/> event.
+        /// <see cref="CommandTrigger.EnabledChanged"/> event. The trigger is also shown or
+        /// hidden when <see cref="HideWhenDisabled"/> is set.
         /// </summary>
         /// <param name="e">Event data associated with the event.</param>
         protected override void OnEnabledChanged(EventArgs e)
         {
             try
             {
-                Trigger.Enabled = Command.Enabled;
+                SetTriggerEnabled(Command.Enabled);
 
                 base.OnEnabledChanged(e);
             }
@@ -96,14 +171,7 @@
         {
             try
             {
-                if (!AutoHide)
-                {
-                    Trigger.Visible = Visible;
-                }
-                else
-                {
-                    Trigger.Visible = (CommandHandlerCount > 0);
-                }
+                UpdateTriggerVisible();
 
                 base.OnAutoHideChanged(e);
             }
@@ -123,14 +191,7 @@
         {
             try
             {
-                if (!AutoHide)
-                {
-                    Trigger.Visible = Visible;
-                }
-                else
-                {
-                    Trigger.Visible = (CommandHandlerCount > 0);
-                }
+                UpdateTriggerVisible();
 
                 base.OnVisibleChanged(e);
             }
